Damage and heal numbers that land on the same warrior in quick succession are drawn on top of each other. Hero numbers all use one fixed position, and enemy numbers sit at the hit marker, so a fast series of hits becomes unreadable. Each number should stay legible while it is showing, moving aside when another still covers its place, for as long as there is reasonable room nearby. A number with nothing in its way must appear where it does today. Numbers on screen when the display is switched off should also be gone when it returns, not left hanging.

The need shows in how a number gets its place. A hero number uses a fixed local Y of -370, shared by every hero label. An enemy number is put where the enemy camera projects the warrior's hit marker. Neither placement considers what is already on screen, so the position depends only on who was hit.

That would do if numbers vanished at once, but a label stays up for 4 seconds before a delayed job deactivates it. The pools make this worse in a way: they grow on demand, so a fast exchange always gets another label, and that label is laid over the earlier ones. The supply of labels is fine; what is missing is any notion of occupied space.

Two hero hits one second apart show it. Today the first label starts at y -370 and gets a jump target at y -360, because the target is 10 units above its start. The second label gets exactly the same two values. For about three seconds the two texts cover each other, and the player can read neither with confidence.

I want each new label to keep its natural start point if that is free, and otherwise take a nearby spot. I try a small grid: four rows going up from the start, then the same rows one column to the right, then one column to the left. With a row height of 60, the second hero label in the example starts at y -310 and jumps towards -300, while the first stays where it is. A fifth label that arrives while four are showing finds the centre column full and goes back to y -370, moved 160 units to the right.

The obvious alternative is a counter per warrior, with each new number offset by the count. I decide against it for two reasons. A counter knows nothing about two enemies standing close together, whose numbers can cover each other just as badly. It also says how many labels are up but not which places are free, so when the oldest one goes, the next label could land on one still showing. Comparing positions answers the question that matters, which is whether two texts overlap.

A random offset would be cheaper still, but it only makes overlap less likely, and it would also move a lone number away from its usual place. I want the single-hit case to look exactly as it does now. The first spot tried has a zero offset, so a number with nothing in its way keeps its start position.

To compare positions I need to remember where each showing label was placed. Reading the label's current transform would be unreliable, because SetDamage receives a jump target and the label probably moves towards it. So I record the chosen local position by label when it is placed and forget it when the label is hidden. The labels share this object as parent, so their local positions are directly comparable. Before looking for a spot I also drop any old record of the same label, so a reused label never blocks itself.

The overlap check needs some care with floating point. Neighbouring rows are exactly 60 apart on paper, but a projected enemy position has a fractional part, and adding 60 and subtracting again can give slightly less than 60. A strict comparison against the full spacing would then sometimes call a free row taken. I allow half a unit of tolerance, so two labels cover each other only when they are closer than 59.5 vertically and 159.5 horizontally.

An enemy's hit marker can also move between hits. If the second start point is 5 units lower than the first, its own spot is taken, the next row is only 55 from the first label and also counts as taken, and the label ends up 120 above its start. That leaves a small gap, but both numbers are readable, and I prefer a gap to an overlap. Snapping to a shared grid would avoid it at the cost of shifting lone numbers, which I do not want.

There has to be a limit. Twelve spots around one start point is already a lot of text over one warrior, and searching further would put numbers far from the one they belong to. When all twelve are taken, the label goes to its plain start position, which is what happens to every label today. So the worst case is no worse than the present one, and no hit loses its number.

The order in which the position is set matters. The shift has to come after the start point is assigned and before the jump target is computed, because the target is read from the label's local position. Placed there, the target follows the shifted label on its own, and the hero and enemy branches both pass through the same step.

Remembering positions makes an existing gap in OnDisable more important. When the object is deactivated with the component still enabled, the delayed jobs created by this behaviour are removed, and nothing else hides the labels those jobs were going to hide. They stay active in their own right, so they reappear when the display returns and never become free in their pool. With occupied spots they would also keep pushing new numbers aside. I therefore hide every showing label in that branch right after the jobs are cancelled. If only the component is disabled, the jobs are left running and still hide the labels, so that case needs nothing extra.

The pooling contract stays as it is: a label is free when its GameObject is inactive, and hiding still deactivates and never destroys. The battle tests look up the number labels beneath this component, inactive ones included, so I leave the parenting alone. The spacing values are my estimate of the room a label needs, and they still have to be checked against the real templates, above all the critical ones, which are probably larger.

A test should pin down four things. A lone hit lands at its usual position. Two quick hits on the hero give starts 60 units apart, and a hit after the first number has gone takes the original place again. Thirteen numbers showing at one start point put the thirteenth on that start point without an error. Finally, deactivating and reactivating the display while a number is up leaves no active label, and the next hit appears at its usual position.

@@ -5,6 +5,9 @@
  * label is shown, a delayed job deactivates it 4 seconds later, which returns it to its pool.
  * Enemy labels are placed on screen through the enemy camera. That camera is received from the
  * NewBattleEnemyCamera event, and no numbers appear before it arrives.
+ * Labels do not cover each other while there is room: a label whose place is taken by one that is
+ * still showing moves to a free spot above or beside it. The positions of all showing labels are
+ * remembered for this, and forgotten when the label is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +43,34 @@
 		private const int INITIAL_PRELOADED_COUNT = 4;
 		private const int INCREMENTAL_COUNT = 2;
 		/// <summary>
-		/// Fixed local Y for every hero label, since hero numbers are not tied to a world position.
+		/// Fixed local Y where every hero label starts, since hero numbers are not tied to a world
+		/// position. A label that finds this place taken is moved away from it.
 		/// </summary>
 		private const int HERO_LABEL_POSITION_Y = -370;
+		/// <summary>
+		/// Room one label needs, in local units of this object. Two labels that are closer than this
+		/// on both axes cover each other. The tolerance keeps rounding errors from making direct
+		/// neighbours count as overlapping.
+		/// </summary>
+		private const float LABEL_SPACING_X = 160f;
+		private const float LABEL_SPACING_Y = 60f;
+		private const float LABEL_SPACING_TOLERANCE = 0.5f;
+		/// <summary>
+		/// Size of the grid of spots tried around the start point of a label.
+		/// </summary>
+		private const int LABEL_SPOT_ROWS = 4;
+		private const int LABEL_SPOT_COLUMNS = 3;
 
 		private readonly List<QLBattleGuiLogNumberBehaviour> _enemyHitLabels = new List<QLBattleGuiLogNumberBehaviour>();
 		private readonly List<QLBattleGuiLogNumberBehaviour> _enemyCritHitLabels = new List<QLBattleGuiLogNumberBehaviour>();
 		private readonly List<QLBattleGuiLogNumberBehaviour> _heroHitLabels = new List<QLBattleGuiLogNumberBehaviour>();
 		private readonly List<QLBattleGuiLogNumberBehaviour> _heroCritHitLabels = new List<QLBattleGuiLogNumberBehaviour>();
 
+		/// <summary>
+		/// Local position each showing label was placed at. The label itself may have moved since.
+		/// </summary>
+		private readonly Dictionary<QLBattleGuiLogNumberBehaviour, Vector3> _shownPositions = new Dictionary<QLBattleGuiLogNumberBehaviour, Vector3>();
+
 		protected override void Awake()
 		{
 			ListenToEvents(GameEventType.NewBattleEnemyCamera);
@@ -60,6 +82,9 @@
 			if (enabled)
 			{
 				GameMaster.Jobs.RemoveDelayedJobByCreator(this);
+				// The removed jobs would have hidden these labels. Without them the labels would
+				// stay active, never return to their pool and keep their spots taken.
+				HideAllLabels();
 			}
 
 			base.OnDisable();
@@ -163,6 +188,90 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes the current local position of the label as its start point, moves the label to the
+		/// first free spot from there and remembers that spot as taken.
+		/// </summary>
+		private void MoveToFreeSpot(QLBattleGuiLogNumberBehaviour label)
+		{
+			// A leftover entry of a reused label must not block the label itself.
+			_shownPositions.Remove(label);
+
+			Vector3 position = FindFreePosition(label.transform.localPosition);
+			label.transform.localPosition = position;
+			_shownPositions[label] = position;
+		}
+
+		/// <summary>
+		/// The start point itself is tried first, so a label with nothing in its way is not moved.
+		/// If every spot is taken the start point is returned, and the label covers another one.
+		/// </summary>
+		private Vector3 FindFreePosition(Vector3 start)
+		{
+			for (int spot = 0; spot < LABEL_SPOT_ROWS * LABEL_SPOT_COLUMNS; ++spot)
+			{
+				Vector3 position = start + GetSpotOffset(spot);
+				if (!IsPositionTaken(position))
+				{
+					return position;
+				}
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Spots fill one column upwards before the next column begins. Columns go from the centre
+		/// to the right and then to the left.
+		/// </summary>
+		private static Vector3 GetSpotOffset(int spot)
+		{
+			int row = spot % LABEL_SPOT_ROWS;
+			int column = spot / LABEL_SPOT_ROWS;
+			int side = (column + 1) / 2 * (column % 2 == 0 ? -1 : 1);
+			return new Vector3(side * LABEL_SPACING_X, row * LABEL_SPACING_Y, 0f);
+		}
+
+		private bool IsPositionTaken(Vector3 position)
+		{
+			foreach (KeyValuePair<QLBattleGuiLogNumberBehaviour, Vector3> shown in _shownPositions)
+			{
+				if (shown.Key == null || !shown.Key.gameObject.activeSelf)
+				{
+					continue;
+				}
+
+				Vector3 distance = shown.Value - position;
+				if (Mathf.Abs(distance.x) < LABEL_SPACING_X - LABEL_SPACING_TOLERANCE &&
+					Mathf.Abs(distance.y) < LABEL_SPACING_Y - LABEL_SPACING_TOLERANCE)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the label to its pool and frees the spot it was placed at.
+		/// </summary>
+		private void HideLabel(QLBattleGuiLogNumberBehaviour label)
+		{
+			_shownPositions.Remove(label);
+			label.gameObject.SetActive(false);
+		}
+
+		private void HideAllLabels()
+		{
+			foreach (QLBattleGuiLogNumberBehaviour label in _shownPositions.Keys)
+			{
+				// Labels may already be gone when this object is being destroyed.
+				if (label != null)
+				{
+					label.gameObject.SetActive(false);
+				}
+			}
+			_shownPositions.Clear();
+		}
+
 		private void AnimateAllHits(BattleInfo battleInfo, IAttackModel attack)
 		{
 			if (battleInfo == null || attack == null)
@@ -215,8 +324,8 @@
 			// example a critical hit for 0 damage uses the normal label.
 			bool isCritical = defenderInfo != null && defenderInfo.IsCritical && defenderInfo.DamageAcquired > 0;
 
-			// These three player AI kinds use the hero label pools and the fixed hero position;
-			// every other warrior gets an enemy label over its hit marker.
+			// These three player AI kinds use the hero label pools and start at the fixed hero
+			// position; every other warrior gets an enemy label that starts over its hit marker.
 			bool isHero = defender.InitialStats.AI == WarriorAI.PlayerAttacker || defender.InitialStats.AI == WarriorAI.PlayerCampaign || defender.InitialStats.AI == WarriorAI.PlayerEventBoss;
 			QLBattleGuiLogNumberBehaviour hitLabel = isHero ? GetOrCreateHeroHitLabel(isCritical) : GetOrCreateEnemyHitLabel(isCritical);
 			if (hitLabel == null)
@@ -233,7 +342,10 @@
 				hitLabel.transform.position = QLUIUtils.WorldToCanvas(_enemyCamera, defenderCustomData.HitMarkerPosition());
 			}
 
-			// The label is given a target 10 units above its start point.
+			// This has to happen before the jump target is computed, so that the target follows.
+			MoveToFreeSpot(hitLabel);
+
+			// The label is given a target 10 units above the spot it ended up at.
 			Vector3 jumpTarget = hitLabel.transform.localPosition + new Vector3(0f, 10f, 0f);
 			hitLabel.SetDamage(info, attack, participant, jumpTarget);
 
@@ -247,7 +359,7 @@
 					return;
 				}
 
-				hitLabel.gameObject.SetActive(false);
+				HideLabel(hitLabel);
 			}, this));
 		}
 
